The loading screen always stays up for more than three seconds, even when the config has already arrived and nothing is left to wait for. A player who has seen it many times has no way to move on sooner. Let a tap on the screen cut that fixed display time to about one second, so the screen still reads as a screen and not a flicker. A tap made early, while the config is still awaited, should count too. It must not shorten the config wait or affect the OS upgrade message. Without a tap, timing stays as it is.

The timed exit compares the real time since timeStartingWaiting with a literal 3.0f and calls StartAutoTrans towards Screen_Black once that is exceeded. The config wait is a separate matter: it is given up when more than 5f seconds have gone by. So when the config comes in quickly, the rest of the three seconds is pure display time. Nothing is being waited for, and the player has no say in it. That is a reasonable default for a first launch and a small annoyance on every later one.

I want a tap to lower that display time and nothing else. The simplest form would be to start the transition directly when a tap is seen, but that would jump over the config check, and the header says the mode the game boots into is picked on this screen after that wait. Keeping the single existing exit and only changing the number it compares against means a tap can never get ahead of the config. It also keeps one place that decides when the timed exit happens.

The tap has to be remembered, not just sampled at the moment of the exit check. Input.GetMouseButtonDown is true only in the frame of the press, and a player is quite likely to tap before the config is there or before the shortened minimum has passed. If I read the input inside the exit condition, such a tap would be lost and the screen would feel unresponsive. So I look for it on each fully active update, ahead of the config timeout check, and latch it in a bool next to timeStartingWaiting. On touch devices Unity reports the first touch as mouse button 0 by default, so one call covers both kinds of input.

I keep a floor of one second after a tap instead of going to zero. With no floor, a tap in the first frames with the config already present would start the fade almost at once, and the screen would only flash by. The three-second and one-second values become named constants, so the two cases sit side by side. The comparison stays strictly greater-than, and with no tap the value is the same 3.0f as today.

Take a config that is ready at 0.8 s and a tap at 1.2 s. Today the exit starts on the first update past 3.0 s. With the change, the tap is latched at 1.2 s and, as that is already more than 1.0 s, the exit starts in that same update. Now take a tap at 0.4 s with the config arriving at 0.6 s: today it is again past 3.0 s, while afterwards it is the first update past 1.0 s.

If the config never arrives, a tap changes nothing. The wait still ends only past 5 s, and by then both minimums are exceeded, so the exit starts at the same point as now. A tap at 3.5 s with the config still pending is also harmless, because the longer minimum has already been met and only the config is holding things up.

The OS upgrade message needs care. While it is up, the exit belongs to MustUpgradeOSOKClicked, which starts the transition itself. I ignore taps while showingDialog is set, so pressing around the message is not recorded as a skip. A tap latched before the message appears does no harm either, since it only alters the timed branch, and that branch is the else of the one that shows the message. The header comment states the three-second rule flatly, so it has to mention the tap as well.

A test should pin down the untouched timing without a tap, an early tap that is honoured after one second, a tap that does not beat a pending config, and the upgrade message staying until its button is pressed. One thing still to be checked is that UpdateManual runs once per rendered frame, as it probably does; if it were called less often, a press could fall between two calls.

@@ -2,7 +2,8 @@
  * Loading screen mode that waits for the config flag on fuseManager, picks the mode the game boots
  * into and passes it on as cross data, then leaves through Screen_Black. Timing uses real time
  * from the first fully active frame. The config wait is abandoned after 5 s, and the exit starts
- * once more than 3 s have passed and the config is no longer awaited. If the OS must be upgraded,
+ * once more than 3 s have passed and the config is no longer awaited. A tap on the screen lowers
+ * the 3 s to 1 s, but never shortens the config wait. If the OS must be upgraded,
  * a system message is shown instead and the exit is left to MustUpgradeOSOKClicked.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 	bool showingDialog = false;
 	float timeStartingWaiting = -1f;
+	
+	// Real seconds the screen stays up at least, without a tap and after one. The shorter time
+	// keeps the screen from just flashing by.
+	const float MIN_SHOW_TIME = 3.0f;
+	const float MIN_SHOW_TIME_SKIPPED = 1.0f;
+	
+	// Set by the first tap and, like timeStartingWaiting, never reset here.
+	bool skipRequested = false;
 	
 	protected override Mode GetMode() { return Mode.Screen_Loading; }	
 	protected override string GetLayerName() { return "Layer_Screen_Loading"; }	
@@ -47,6 +56,9 @@
 			{
 				timeStartingWaiting = Time.realtimeSinceStartup;
 			}
+			
+			// Taps are watched while the config is still awaited too, so an early one is not lost.
+			UpdateSkipRequest();
 			
 			//check if we are waiting for config - if it has taken too long 'just continue' (same ad in rmMenu)
 			if(rcObjectMgr.fuseManager.WaitingForConfig && 
@@ -90,7 +102,7 @@
 
 					rcObjectMgr.etceteraManager.ShowSystemMessage(Localization.Get("MUST_UPGRADE_OS_TITLE"), msg, new string[] {Localization.Get("MUST_UPGRADE_OS_OK")});
 				}
-				else if( Time.realtimeSinceStartup - timeStartingWaiting > 3.0f )
+				else if( Time.realtimeSinceStartup - timeStartingWaiting > GetMinShowTime() )
 				{
 					StartAutoTrans(Mode.Screen_Black, false, 0.5f, false);
 				}
@@ -102,6 +114,30 @@
 		}
 	}
 	
+	////////////////////////////////////////////////////////////////////////////////////////
+	// Remembers that the player tapped to get past the loading screen.
+	void UpdateSkipRequest()
+	{
+		// The system message is left through its own button, so taps made meanwhile do not count.
+		if (showingDialog || skipRequested)
+		{
+			return;
+		}
+		
+		// Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	float GetMinShowTime()
+	{
+		return skipRequested ? MIN_SHOW_TIME_SKIPPED : MIN_SHOW_TIME;
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
 	void MustUpgradeOSOKClicked(string button)
 	{
 		StartAutoTrans(Mode.Screen_Black, false, 0.5f, false);
